On the feedback screen, tapping the toolbar's home button closes the screen at once, even when the user has typed a long message. One stray tap loses it. Ask for confirmation before leaving when there is typed text; an empty box should still close immediately.

The Home case in OnOptionsItemSelected calls Finish() and returns true without looking at the EditText. For a screen whose whole purpose is collecting free text, that makes the home button an unguarded way to lose work. With "The calendar is slow" in the box, one tap ends the activity, exactly as it does when the box is empty.

I want the decision to depend on what the box holds when the button is tapped. Reading feedbackText.Text directly is enough: the control is what the user sees, and I need no second copy of the message. I treat whitespace as nothing worth protecting, so "" and "   " still finish immediately. "The calendar is slow" instead brings up a dialog with Leave and Stay. Leave calls Finish(), while Stay only lets the dialog close, so the text remains as typed. Asking every time would be simpler, but it would put a pointless step in front of someone who only opened the screen to look.

The dialog type has to be fully qualified, since AlertDialog exists in both the platform and AppCompat namespaces. Stay gets an empty handler rather than null, because a null argument could match more than one overload. Home still returns true in both cases, and other menu items still go to the base class. The two comments that say the home button simply closes the screen need to mention the question.

I keep this to the home button. The system back button probably loses the text too, but the view model may close the screen through that route after sending, so it needs its own check. It also has to be checked whether the message is cleared after a successful send; if it is not, the question appears then as well, and its wording would be false. A test should pin down that empty and blank text finish without a dialog, that real text does not finish until Leave is chosen, and that Stay keeps the text.

@@ -2,7 +2,7 @@
  * Collects free-text feedback. The EditText is bound to MessageFeedback, and IsVisible is bound to
  * Isloading. When loading starts, the soft keyboard is hidden and an overlay with a fixed
  * processing message is shown. When loading ends, the overlay is removed. The toolbar's home
- * button closes the screen.
+ * button closes the screen, asking first when the EditText still holds text.
  */
 using Android.App;
 using Android.Content;
@@ -70,14 +70,31 @@
 
         protected override int LayoutResource => Resource.Layout.manage_leave_selfservice_feedback;
 
+        // Closing the screen drops the typed text, so the user confirms before it is lost.
+        private void closeScreen()
+        {
+            if (string.IsNullOrWhiteSpace(feedbackText.Text))
+            {
+                this.Finish();
+                return;
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Leave this screen?")
+                .SetMessage("The feedback you have typed will not be kept.")
+                .SetPositiveButton("Leave", (sender, e) => this.Finish())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
         /// <summary>
-        /// Home is the up button enabled in setupToolBar, and handling it finishes this activity.
-        /// Other items go to the base class.
+        /// Home is the up button enabled in setupToolBar, and handling it finishes this activity,
+        /// once the user has confirmed if there is typed text. Other items go to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
                 case Android.Resource.Id.Home:
-                    this.Finish();
+                    this.closeScreen();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
